The query that asks a recorder where a channel's history begins can give the wrong verdict on whether there is data. A reply that reports zero records but has blank time fields raises an exception instead of ending as no data. A requested start before 2000, or an end after 2255, wraps into an unrelated year, so the recorder is asked about the wrong period.

An empty recorder should always end the read as no data at 100 percent, with the stored start time left alone. Out-of-range periods should be held to what the frame can carry. Valid requests must stay byte for byte the same.

The job of this frame is to settle one question before history is read: does the recorder hold anything for the period, and if so from when. Two spots in the present code can get that answer wrong. One is in how the reply is read and the other is in how the request is built, but the operator sees the same kind of fault either way: a read that breaks when it should say there is nothing, or one that says there is nothing when the wrong years were asked for.

On the reply side, ParsePrivateData builds beginTime from data[5] to data[10] first and looks at the record count at offset 12 only afterwards. The DateTime constructor rejects a month or day of zero. A recorder with no records has no first record to date, so it probably leaves those fields blank. Take a reply whose time bytes and count bytes are all zero. Today that becomes new DateTime(2000, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException, and the test for recNumber == 0 that would have handled the case is never reached.

Reading the count first cures this without any guess about what a blank time looks like. For the same all-zero reply, recNumber is 0, the description becomes 无数据, the percentage becomes 100 and the method returns true. The time bytes are never touched. I prefer this to wrapping the date in a try block, because a catch would also swallow a corrupt time in a reply that does claim records, and that is a different fault.

The order has a second effect that I want to keep on purpose. At present a zero count with a valid time still writes ModReadHis.StartTime before the read is declared empty, and the comment above the count says so. That leaves a start time taken from a reply that has no records behind it. With the count settled first, StartTime keeps the value it had. It is a visible difference for anyone who reads the model after an empty result, so the task states it.

On the request side, the year is cast to a single byte as an offset from 2000. In C#'s default unchecked context that cast wraps silently. A start in 1999 gives -1, which goes out as 255 and means 2255. A start of DateTime.MinValue gives -1999, which goes out as 49, so the recorder is asked about 2049. Such a query most likely comes back empty even when the recorder is full. An end in 2300 goes wrong the other way: 300 becomes 44, so the period stops in 2044.

I hold each time to the nearest one the field can express: 2000-01-01 00:00:00 at the bottom and 2255-12-31 23:59:59 at the top. The 1999 start then goes out with year byte 0, and the 2300 end with 255. Moving the whole time matters, not just the year, since keeping June while changing 1999 to 2000 would skip the first months of 2000. Throwing on such input is the other option, but somebody who asks for everything since 1999 has a sensible question, and the protocol can answer it in full for any record it is able to date. A time already between 2000 and 2255 comes back from the helper untouched, so the bytes for ordinary requests do not move.

The two assignments for no data stand in three places in the reply handler: for a first record later than the end, for a zero count, and for the branch where _readHisDataFinished is already set. Since I am rearranging exactly these outcomes, I give them one small private method, so that the verdict is the same text and percentage wherever it is reached. The comparison with EndTime stays as it is, and it now runs only when there are records.

Nothing changes for code that builds the frame. CommProcManager constructs it with a meter and channel 0 followed by further arguments, and the constructor keeps its signature. A reply with a non-zero count and an impossible date still throws as it does today, because I have no sound start time to put in its place. A count with the high bit set reads as negative through ToInt16, but it is not zero, so it still counts as records.

Tests should pin the all-zero reply, and a zero count beside a valid time with StartTime unchanged. A reply with time bytes 24, 3, 1, 8, 0, 0 and a count of 120 should still set StartTime to 1 March 2024 08:00:00 when the end is later, and report no data when the end is earlier. For the request, I would check the year bytes for 1999, 2000, 2255 and 2300, and compare one ordinary period against its present bytes.

@@ -2,8 +2,10 @@
  * Builds the function 0x16 request that asks a recorder about one channel's stored history between
  * two times, then reads the start time and record count from the reply. The constructor lays out
  * the address, function, two length bytes, channel and two six-byte times. The shared RBusFrame
- * helpers then fill in the length and the CRC. The reply handler either moves ModReadHis.StartTime
- * up to the device's first record or marks the read as having no data at 100 percent.
+ * helpers then fill in the length and the CRC. The reply handler looks at the record count first.
+ * With no records it marks the read as having no data at 100 percent and leaves
+ * ModReadHis.StartTime alone. Otherwise it moves StartTime up to the device's first record, or
+ * marks no data when that record lies after the requested end.
  */
 using System;
 using General;
@@ -26,7 +28,10 @@
             this._dataSend[index++] = 0;
             this._dataSend[index++] = 0;
             this._dataSend[index++] = (byte)chanNO;
-            // Years are sent as an offset from 2000 in one byte, so only 2000 to 2255 fit.
+            // Years are sent as an offset from 2000 in one byte, so only 2000 to 2255 fit. Times
+            // outside that are moved to the nearest one that fits, so that the year cannot wrap.
+            dtBegin = FitToFrame(dtBegin);
+            dtEnd = FitToFrame(dtEnd);
             this._dataSend[index++] = (byte)(dtBegin.Year - 2000);
             this._dataSend[index++] = (byte)dtBegin.Month;
             this._dataSend[index++] = (byte)dtBegin.Day;
@@ -45,10 +50,39 @@
             this.AppendCRC(this._dataSend, index);
         }
 
+        // Returns the time itself, or the nearest time that the one-byte year can carry.
+        private static DateTime FitToFrame(DateTime time)
+        {
+            if (time.Year < 2000)
+            {
+                return new DateTime(2000, 1, 1);
+            }
+            if (time.Year > 2255)
+            {
+                return new DateTime(2255, 12, 31, 23, 59, 59);
+            }
+            return time;
+        }
+
+        // Ends the read with the "no data" description at 100 percent.
+        private void MarkNoData()
+        {
+            _controler.commStatistic.CommDesc = "无数据";
+            _controler.commStatistic.ReceivePercent = 100.0f;
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             if (!this._readHisDataFinished)
             {
+                // The record count is a 16-bit value at offset 12. It is checked before the time,
+                // because a recorder without records may leave the time fields blank.
+                int recNumber = System.BitConverter.ToInt16(data, 12);
+                if (recNumber == 0)
+                {
+                    this.MarkNoData();
+                    return true;
+                }
                 // The reply carries the device's start time as six one-byte fields from offset 5,
                 // with the year counted from 2000.
                 DateTime beginTime = new DateTime(2000 + data[5], data[6], data[7], data[8], data[9], data[10]);
@@ -56,20 +90,11 @@
                 
                 if (Convert.ToDateTime(_controler.ModReadHis.EndTime) < beginTime)
                 {
-                    _controler.commStatistic.CommDesc = "无数据";
-                    _controler.commStatistic.ReceivePercent = 100.0f;
+                    this.MarkNoData();
                 }
                 else
                 {
                     this._controler.ModReadHis.StartTime = beginTime.ToString();
-                }
-                // The record count is a 16-bit value at offset 12. Zero also ends the read as no
-                // data, even when StartTime was just updated.
-                int recNumber = System.BitConverter.ToInt16(data, 12);
-                if (recNumber == 0)
-                {
-                    _controler.commStatistic.CommDesc = "无数据";
-                    _controler.commStatistic.ReceivePercent = 100.0f;
                 }
                 return true;
             }
@@ -77,8 +102,7 @@
             {
                 // This branch runs when CheckCmdNum saw exception code 8 or 3, so the reply has no
                 // start time to read.
-                _controler.commStatistic.CommDesc = "无数据";
-                _controler.commStatistic.ReceivePercent = 100.0f;
+                this.MarkNoData();
                 return true;
             }
         }
